The custom ToolStrip palette only covers part of the color table. A checked tool strip button, the check box of a hovered or pressed menu item, and the middle and end of the drop-down image margin still take the stock ProfessionalColorTable colors. The image margin even fades from our color into a system one. These spots stand out against the rest of the theme. They should take their colors from the existing palette, so that a checked button reads as held down and the check box follows the item's state. Nothing new should need to be read from resources.

CustomColorTable derives from ProfessionalColorTable and overrides a set of getters. Each getter returns a static Color field that is filled in once, at type initialization. Most of those fields are read from ResourceLoader as red, green and blue triples. The rest are aliases of colors declared earlier, such as gripDark copying DarkShade or the tool strip stops copying LightTone, LightMidTone and MidTone. The class summary says it plainly: any member that is not overridden keeps the ProfessionalColorTable color.

That leaves several visible gaps. ImageMarginGradientBegin returns imageMarginBegin, but nothing overrides ImageMarginGradientMiddle or ImageMarginGradientEnd. The margin strip in drop-down menus therefore starts at our custom color and blends into whatever the base table supplies for middle and end, so one element mixes two palettes. The revealed image margin gradient has no override either. CheckBackground is overridden, but CheckSelectedBackground and CheckPressedBackground are not. When the pointer is over a checked menu item, or the item is pressed, the check box switches from our color to a stock one. The ButtonChecked gradient is also missing, so a checked ToolStripButton at rest is painted in the base colors while pressed and hovered buttons use ours.

The task is to cover these members. I do not want to add new resource keys for them. The ResourceLoader offsets form a fixed, stored sequence. Appending triples would mean new data that may not exist, and I do not want to disturb that format. The palette already holds suitable colors, and the file itself shows how to use them: alias fields that copy an earlier static, like gripDark = DarkShade or overflowBegin = toolStripBegin. I follow that pattern. The new colors are copies of existing fields, and the getters return the copies.

For the checked button I alias the pressed gradient. buttonCheckedBegin, buttonCheckedEnd and buttonCheckedMiddle copy buttonPressedBegin, buttonPressedEnd and buttonPressedMiddle. A checked toggle is, visually, a button that stays down, so the pressed look fits. The selected gradient would be the other candidate. I reject it because a checked button would then look exactly like one under the pointer, and at rest the user could not tell which toggles are on. The trade-off is that a checked button and a pressed button look the same. I accept that, because pressing is momentary while the checked state is what needs to stand out at rest.

For the check box I take the middle stop of the matching button gradient. checkSelectedBackground copies buttonSelectedMiddle and checkPressedBackground copies buttonPressedMiddle. The middle stop is the color that dominates a button gradient, so the check box reads as part of the hover or press state of its item. Reusing checkBackground for all three states would remove the flicker to system colors, but it would also remove any feedback on the check box. The base table does vary these three backgrounds by state, so keeping that variation is closer to the intended behavior.

For the image margin I make the band solid. imageMarginMiddle and imageMarginEnd both copy imageMarginBegin. I could fade toward LightMidTone or MidTone instead, but the only color the file has chosen for the margin is imageMarginBegin. A solid band keeps exactly that choice and invents no new pairing. The revealed margin getters return the same three fields, so the two margin variants look alike.

Every alias depends on textual order, because static initializers run top to bottom. The existing comment on gripDark already warns about this. If an alias is declared above its source, it silently copies Color.Empty. So the checked aliases go directly under buttonPressedMiddle, which is the last of the three pressed fields to be declared. The check box aliases go under checkBackground, which comes after both buttonSelectedMiddle and buttonPressedMiddle. The margin aliases go right under imageMarginBegin. Each group gets a short summary that names what it copies, in the same form the file already uses for its alias fields.

The new getters follow the layout of the existing overrides. Each property expands to a get block that returns a field, and the properties sit in the file's alphabetical order. ButtonChecked comes before ButtonPressed. CheckPressedBackground and CheckSelectedBackground follow CheckBackground. The three ImageMarginRevealed getters and the ImageMargin end and middle getters go between ImageMarginGradientBegin and MenuBorder.

A concrete case makes the effect clear. Suppose the triple at 223120, 223124, 223128 yields some opaque color P for buttonPressedBegin. Today ButtonCheckedGradientBegin on a CustomColorTable instance returns the ProfessionalColorTable value, which has nothing to do with P. With the new lines it returns P. In the same way, if the triple at 223240, 223244, 223248 yields a color M for imageMarginBegin, today the three margin stops are M, then the base middle, then the base end. Afterwards they are M, M and M. The same applies to ImageMarginRevealedGradientBegin, Middle and End.

Type initialization does not change in any way that matters for failure. No new ResourceLoader calls are made, so a bad component can still only throw from the existing FromArgb calls, exactly as the field summary describes. The new fields are plain struct copies and cannot throw. The public static fields BaseBlue, DarkShade, MidTone, LightMidTone, LightTone, StatusStripTint and StatusStripShade keep their names and values. Every getter that exists today keeps returning the same field.

What a caller will notice is confined to the newly overridden members. Checked tool strip buttons now show the pressed gradient. Check boxes in menus show the selected or pressed middle stop while hovered or pressed. The image margin, and the revealed margin, is one solid band in imageMarginBegin. Any code that reads those getters directly, for example a custom renderer, now gets palette colors instead of base table colors. The class summary remains correct as written, because members that are still not overridden keep their ProfessionalColorTable colors.

A test should construct a CustomColorTable and check three relations. ButtonCheckedGradientBegin, End and Middle equal ButtonPressedGradientBegin, End and Middle. CheckSelectedBackground equals ButtonSelectedGradientMiddle and CheckPressedBackground equals ButtonPressedGradientMiddle. ImageMarginGradientMiddle, ImageMarginGradientEnd and the three revealed getters all equal ImageMarginGradientBegin. The test should also assert that none of these values is Color.Empty. That check would catch a field later moved above its source, which is the one quiet way these aliases could break.

There is one more subtlety. Because the new fields are copies, reassigning BaseBlue or any other public palette field after type initialization leaves the checked, check box and margin colors unchanged. That matches the existing note on StatusStripTint and StatusStripShade, and it is consistent with the rest of this class, where the palette is fixed once the type is first used.

@@ -29,6 +29,13 @@
         static Color buttonPressedBegin = Color.FromArgb(ResourceLoader.GetInt32(223120), ResourceLoader.GetInt32(223124), ResourceLoader.GetInt32(223128));
         static Color buttonPressedEnd = Color.FromArgb(ResourceLoader.GetInt32(223132), ResourceLoader.GetInt32(223136), ResourceLoader.GetInt32(223140));
         static Color buttonPressedMiddle = Color.FromArgb(ResourceLoader.GetInt32(223144), ResourceLoader.GetInt32(223148), ResourceLoader.GetInt32(223152));
+        /// <summary>
+        /// A checked button is drawn like a button held down, so it shares the pressed gradient.
+        /// These copies rely on the three pressed fields being declared above.
+        /// </summary>
+        static Color buttonCheckedBegin = buttonPressedBegin;
+        static Color buttonCheckedEnd = buttonPressedEnd;
+        static Color buttonCheckedMiddle = buttonPressedMiddle;
         static Color buttonSelectedBegin = Color.FromArgb(ResourceLoader.GetInt32(223156), ResourceLoader.GetInt32(223160), ResourceLoader.GetInt32(223164));
         static Color buttonSelectedEnd = Color.FromArgb(ResourceLoader.GetInt32(223168), ResourceLoader.GetInt32(223172), ResourceLoader.GetInt32(223176));
         static Color buttonSelectedMiddle = Color.FromArgb(ResourceLoader.GetInt32(223180), ResourceLoader.GetInt32(223184), ResourceLoader.GetInt32(223188));
@@ -36,6 +43,12 @@
         static Color menuItemSelectedEnd = Color.FromArgb(ResourceLoader.GetInt32(223204), ResourceLoader.GetInt32(223208), ResourceLoader.GetInt32(223212));
         static Color checkBackground = Color.FromArgb(ResourceLoader.GetInt32(223216), ResourceLoader.GetInt32(223220), ResourceLoader.GetInt32(223224));
         /// <summary>
+        /// Hovering or pressing a checked menu item tints its check box with the middle stop of the
+        /// matching button gradient, so the check box follows the item's state.
+        /// </summary>
+        static Color checkSelectedBackground = buttonSelectedMiddle;
+        static Color checkPressedBackground = buttonPressedMiddle;
+        /// <summary>
         /// Static initializers run in textual order. This copy of DarkShade only works because
         /// DarkShade is declared above. Moved below it, this field would copy the default
         /// Color.Empty. The same holds for every alias of LightTone, LightMidTone, MidTone and
@@ -44,6 +57,12 @@
         static Color gripDark = DarkShade;
         static Color gripLight = Color.FromArgb(ResourceLoader.GetInt32(223228), ResourceLoader.GetInt32(223232), ResourceLoader.GetInt32(223236));
         static Color imageMarginBegin = Color.FromArgb(ResourceLoader.GetInt32(223240), ResourceLoader.GetInt32(223244), ResourceLoader.GetInt32(223248));
+        /// <summary>
+        /// The image margin is one solid band of imageMarginBegin instead of fading into the
+        /// ProfessionalColorTable middle and end stops.
+        /// </summary>
+        static Color imageMarginMiddle = imageMarginBegin;
+        static Color imageMarginEnd = imageMarginBegin;
         static Color menuBorder = Color.FromArgb(ResourceLoader.GetInt32(223252), ResourceLoader.GetInt32(223256), ResourceLoader.GetInt32(223260));
         static Color separatorDark = DarkShade;
         static Color separatorLight = Color.FromArgb(ResourceLoader.GetInt32(223264), ResourceLoader.GetInt32(223268), ResourceLoader.GetInt32(223272));
@@ -83,6 +102,34 @@
         public static Color StatusStripTint = statusStripBegin;
         public static Color StatusStripShade = statusStripEnd;
 
+        /// <summary>
+        /// Checked tool strip buttons use the pressed gradient. Without these overrides they fall
+        /// back to the ProfessionalColorTable colors and clash with the rest of the palette.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return buttonCheckedBegin;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return buttonCheckedEnd;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return buttonCheckedMiddle;
+            }
+        }
+
         public override Color ButtonPressedGradientBegin
         {
             get
@@ -144,6 +191,22 @@
             get
             {
                 return checkBackground;
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return checkPressedBackground;
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return checkSelectedBackground;
             }
         }
 
@@ -175,6 +238,50 @@
             }
         }
 
+        public override Color ImageMarginGradientEnd
+        {
+            get
+            {
+                return imageMarginEnd;
+            }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return imageMarginMiddle;
+            }
+        }
+
+        /// <summary>
+        /// The revealed image margin uses the same stops as the normal one, so both margin
+        /// variants look alike.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get
+            {
+                return imageMarginBegin;
+            }
+        }
+
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get
+            {
+                return imageMarginEnd;
+            }
+        }
+
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get
+            {
+                return imageMarginMiddle;
+            }
+        }
+
         public override Color MenuBorder
         {
             get
